A shape records its extrusion vector and whether its points are relative to the object coordinate system, but offers no way to turn such a point into world coordinates. Every consumer has to work out the axes itself, and one that skips this places mirrored or tilted entities wrongly. Let callers ask a shape for the world position of an X, Y, Z point, following the DXF arbitrary axis rule and accepting extrusions of any length. A point should come back unchanged when the shape's points are not OCS-relative or its extrusion is all zero. Existing members keep behaving as they do.

The shape already holds both facts needed to place an entity in the world. The extrusion setters store a component and turn on _pointRelativeToOCS, and PointsRelativeToOcs exposes that flag. What is missing is the step that uses them together. A caller can learn that a point is in the object coordinate system, and can learn the extrusion, but the axes that connect that system to the world are left for it to derive.

That derivation is easy to get wrong. The extrusion gives only the Z axis of the object system. DXF fixes the other two by convention: if the normalised extrusion is close to world Z, the X axis is the cross product of world Y with the extrusion, otherwise it is the cross product of world Z with the extrusion. "Close" means that both the X and Y components are below 1/64 in magnitude. Someone who picks any perpendicular pair gets a valid basis but the wrong rotation within the plane.

I want the conversion on the shape itself, because it depends on nothing but the extrusion and the flag, and both live here. The header comment says DxfHatchBoundary checks the flag before scaling polyline vertices, so that consumer has its own handling for its own case. I leave it alone. A general answer belongs beside the data, where DxfLine, DxfVertex and DxfText inherit it.

Scaling by the extrusion components is the tempting shortcut, and it is not a general solution. Take an extrusion of (0, 0, -1) and the point (10, 5, 2). Today the shape offers the flag as true and the three stored components, and the point stays (10, 5, 2) unless the caller does the maths. Under the new method the X axis is (-1, 0, 0), the Y axis is (0, 1, 0) and the result is (-10, 5, -2). Multiplying component by component would give (0, 0, -2), which loses the position in the plane altogether.

The second branch matters just as much. With an extrusion of (1, 0, 0) the X component is far above 1/64, so the X axis comes from world Z and is (0, 1, 0), and the Y axis becomes (0, 0, 1). The same point (10, 5, 2) lands at (2, 10, 5): its height of 2 runs along world X, as it should for an entity drawn in a plane facing that way.

Two situations have to return the point as given. If the flag is off, the coordinates are already world coordinates, whatever the extrusion says. If the flag is on but every component is zero, there is no direction to build axes from, and dividing by the length would fill the result with NaN. The constructor allocates three zeros, so that state is reachable, for example by calling SetXExtrusion with 0 and nothing else. Reading it as no extrusion is the harmless choice. I would rather not change the starting value to (0, 0, 1), since a caller reading the extrusion would then see different numbers from today.

The stored vector need not be of unit length, because the setters accept any float. I normalise it inside the calculation and leave the array as it is, so (0, 0, 2) gives the same result as (0, 0, 1), namely the unchanged point. The comparison with 1/64 has to come after normalising, or the length of the vector would influence which branch is taken. The derived X axis also needs normalising, since a cross product with a tilted direction is shorter than one. It cannot be zero: in the first branch the normal is nearly world Z, and in the second at least one of its X and Y components is 1/64 or more in magnitude.

I do the arithmetic in double and cast only the three results to float, which keeps rounding in the intermediate axes from building up. The result is a fresh float array in X, Y, Z order, the same layout the extrusion uses, so no new point type is needed and the caller may modify what it gets. The calculation needs Math, hence the System import. No instance field is added, only a named constant for the limit.

Some comments should follow. The header ought to mention the conversion, the note in the constructor should say how all zeros are read, and the flag deserves a summary because switching it off now has a visible effect on the new call. No existing setter or property changes its behaviour.

Tests should pin both worked examples, the (0, 0, 2) case, the all-zero vector with the flag on, and a non-zero extrusion with the flag switched off. I would also check a unit vector slightly on each side of the 1/64 limit, since the comparison is strict and the axes turn sharply there. For oblique vectors, comparing the length of the input with that of the output within a small tolerance is a cheap check that the axes are perpendicular and of unit length.

@@ -4,8 +4,10 @@
  * protected, instances come from subclasses or from Clone, and subclasses fix their type through
  * SetShapeType. Writing any extrusion component through its setter flags the points as relative to
  * the object coordinate system (OCS), and DxfHatchBoundary checks that flag before scaling
- * polyline vertices.
+ * polyline vertices. ToWorldCoordinates uses the flag and the extrusion to turn an OCS point into
+ * world coordinates.
  */
+using System;
 using System.Drawing;
 
 namespace Ixtador.Conversion.Files.Readers.Dxf
@@ -68,6 +70,52 @@
 			this._Extrusion[ 1 ] = ( float ) yComponent;
 		}
 
+		/// <summary>
+		/// Converts a point from this shape's object coordinate system to world coordinates and
+		/// returns its X, Y and Z in a new array. The extrusion may have any length. The point comes
+		/// back unchanged when the OCS flag is off or every extrusion component is zero.
+		/// </summary>
+		public float[] ToWorldCoordinates ( float x, float y, float z )
+		{
+			double normalX = this._Extrusion[ 0 ];
+			double normalY = this._Extrusion[ 1 ];
+			double normalZ = this._Extrusion[ 2 ];
+			double length = Math.Sqrt( normalX * normalX + normalY * normalY + normalZ * normalZ );
+
+			if ( !this._pointRelativeToOCS || length == 0 )
+			{
+				return new float[] { x, y, z };
+			}
+
+			normalX /= length;
+			normalY /= length;
+			normalZ /= length;
+
+			// DXF arbitrary axis rule: the X axis is world Y cross normal when the normal is close
+			// to world Z, and world Z cross normal otherwise.
+			bool nearWorldZ = Math.Abs( normalX ) < ArbitraryAxisLimit
+				&& Math.Abs( normalY ) < ArbitraryAxisLimit;
+			double xAxisX = nearWorldZ ? normalZ : -normalY;
+			double xAxisY = nearWorldZ ? 0.0 : normalX;
+			double xAxisZ = nearWorldZ ? -normalX : 0.0;
+			double xAxisLength = Math.Sqrt( xAxisX * xAxisX + xAxisY * xAxisY + xAxisZ * xAxisZ );
+			xAxisX /= xAxisLength;
+			xAxisY /= xAxisLength;
+			xAxisZ /= xAxisLength;
+
+			// The Y axis is normal cross X axis, which is already of unit length.
+			double yAxisX = normalY * xAxisZ - normalZ * xAxisY;
+			double yAxisY = normalZ * xAxisX - normalX * xAxisZ;
+			double yAxisZ = normalX * xAxisY - normalY * xAxisX;
+
+			return new float[]
+			{
+				( float ) ( x * xAxisX + y * yAxisX + z * normalX ),
+				( float ) ( x * xAxisY + y * yAxisY + z * normalY ),
+				( float ) ( x * xAxisZ + y * yAxisZ + z * normalZ )
+			};
+		}
+
 		public void SetXExtrusion ( float xComponent )
 		{
 			this._pointRelativeToOCS = true;
@@ -77,7 +125,8 @@
 
 		protected LorderiaDxfShape ()
 		{
-			// X, Y and Z components, all zero until set.
+			// X, Y and Z components, all zero until set. ToWorldCoordinates reads all zero as no
+			// extrusion.
 			_Extrusion = new float[ 3 ];
 		}
 
@@ -156,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turned on by the extrusion setters. While it is off, ToWorldCoordinates returns points
+		/// unchanged.
+		/// </summary>
 		public bool PointsRelativeToOcs
 		{
 			get
@@ -170,6 +223,9 @@
 		#endregion
 
 		#region PrivateMembers
+
+		// A unit normal whose X and Y are both below this magnitude counts as close to world Z.
+		private const double ArbitraryAxisLimit = 1.0 / 64.0;
 
 		private float _elevation;
 		private float _thickness;
